On the diamond gift box panel, the progress bar and its label stop making sense once the player has paid past the first reward block. With 3000 gold the label reads "3000/1314" and the bar is asked to show more than a full block, while the line beside it correctly says 942 more is needed. The bar and label should show only progress through the block being filled, starting again from zero with each completed block, and agree with the remaining amount. Claimable count, next-block figures, accumulated total, claim button availability and the no-data display should stay as they are.

The panel works in blocks of getMaxReward, which is 1314, and each whole block of GoldNum is worth 25 in the claimable count. Three pieces of information come out of that one number: how far the player is into a block, how much can be claimed now, and how much more reaches the next block. The second and third are calculated per block. The first is not.

The label is built as GoldNum, a slash and getMaxReward, and the slider gets GoldNum cast to float and divided by getMaxReward. Neither takes away the blocks that are already complete. Below 1314 this is harmless, because GoldNum and the amount paid into the current block are the same number. From 1314 upwards they part, and the label and bar keep describing the whole amount against the size of one block.

Take GoldNum 3000. The present lines give a label of "3000/1314" and a slider value of about 2.28. The claimable count is 3000 / 1314 * 25 = 50, the gold still needed is 1314 - 3000 % 1314 = 942, and the count after paying it is 75. So the panel tells the player that 942 is missing from a bar that, by its own value, is more than twice full. The slider control probably clamps that to a full bar, which hides the oddity but still says the wrong thing.

The file already states the intent. Its header describes the display as covering progress within the current block of getMaxReward, and that is what the bar fails to do after the first block. I therefore treat the remaining-amount figure as the correct one and bring the bar into line with it, not the other way round.

The fix in arithmetic is small: the amount paid into the current block is GoldNum % getMaxReward. For 3000 that is 372, so the label becomes "372/1314" and the slider about 0.28. Now 372 and 942 add up to 1314, and the bar and the line beside it tell the same story. The claimable 50 and the next count of 75 come out as before.

I could clamp the slider to 1 and leave the label alone, but a bar stuck at full is no help to someone deciding whether to pay again. I could also grow the denominator to the next multiple, giving something like "3000/3942". That is consistent, but it makes each block look smaller as the total rises and departs from the meaning the header gives the bar. Progress inside one block is the simplest reading and needs no new labels.

The exact multiple deserves a deliberate choice. At GoldNum 1314 the bar is full today and the label reads "1314/1314", yet the remaining amount already reads 1314, a whole new block. With the remainder, the label reads "0/1314" and the bar is empty. That may look abrupt at the moment a block completes, but the claimable count shows 25 and the claim button is enabled, so the finished block is still plainly announced. Keeping the bar full there would bring back the disagreement I am removing, so I let it reset and say so in a comment.

Once I touch this, the shape of the code matters too. The branch on num > 0 and its else do the same calculation for the remaining gold and the next count, line for line; the only real difference is that the first enables the claim button. The case without data then writes the same set of labels a third time with literal values. If I corrected the bar in place, the display rules would still be spread over three blocks that have to be kept in step by hand.

So I gather the drawing into one private method that takes the gold amount. It splits the amount into whole blocks and the remainder, and every label derives from those two values. The gold still needed is getMaxReward minus the remainder, and the next count is one more block than the player has now. For any amount from zero up, the latter equals the present expression, because adding the missing gold always lands exactly on the next multiple.

The case without data becomes the same call with an amount of 0. Working it through: zero whole blocks and zero remainder give "0/1314", a slider value of 0, a claimable count of 0, 1314 still to pay and 25 to gain. Those are the values the literals spell out now, so nothing changes there for the player. The accumulated total keeps its own assignment in each branch, since it comes from AllGoldNum and has nothing to do with blocks.

The claim button needs care, because today it is disabled up front and enabled only when the claimable count is positive. In the new method it is set once, from whether there is at least one whole block. Since the count is whole blocks times 25, the two conditions are the same. Both the data and no-data paths go through the method, so no path leaves the button in an old state, and the separate disabling line is no longer needed. The button also stops being switched off and on again during a refresh when a reward is waiting.

The 25 appears in both calculations of the next count, in the claimable count and as a literal string. I give it a name next to getMaxReward, so the block size and the block's worth sit together. I leave getMaxReward itself alone, name included. The method takes a long because the present code already stores results derived from GoldNum in long variables, so the conversion is safe whether the data field is an int or a long.

One thing does disappear from the screen: the raw GoldNum is no longer printed in the slider label. A player sees whole blocks through the claimable count and the rest through the bar, so the information is still there, only divided sensibly. The header should say this, and the comments on the two slider fields should say that they refer to the current block, so that nobody later reads the reset as a bug and puts the raw value back.

A test should pin the boundaries. With 1313 the label is "1313/1314", the button is disabled and 1 gold is missing; with 1314 it is "0/1314", the button is enabled, 25 is claimable and 50 comes next. With 3000 it should give 372, 50, 942 and 75 together, and the slider should stay below 1. The no-data case should match an amount of 0 in everything the new method draws. A useful general check is that the first number in the label plus the remaining gold always makes 1314.

@@ -1,7 +1,8 @@
 /*
  * Shows progress toward a gold reward during qingrenjie. The display covers accumulated payment,
  * progress within the current block of getMaxReward, how many rewards can be claimed now, and how
- * much more payment reaches the next block. RefreshUI runs once on load with no notification and
+ * much more payment reaches the next block. The bar starts again from zero with each block, so
+ * completed blocks show only in the claimable count. RefreshUI runs once on load with no notification and
  * again on every FESTIVAL_EXCHANGEDIAMOND notification. It hands that notification to the module
  * first, so the module's data is updated before the labels are recomputed. The claim and preview
  * buttons act only during qingrenjie; otherwise they open a message box that closes this panel and
@@ -24,16 +25,20 @@
 	public UILabel lable_AgainPayGold;			// 再充数量
 	public UILabel lable_AgainGetNum;				// 再充可领取数量
 	
-	public UILabel lable_slider;
-	public UISlider slider_Pay;					// 当前进度
+	public UILabel lable_slider;				// 当前档已充数量/每档数量
+	public UISlider slider_Pay;					// 当前档进度
 	public UILabel lable_GetRewardNum;	// 可领取
 	public UILabel lable_AccumulatePay;	// 累计数量
 	
 	private OfficialFestivalModule festivalModule;
 	/// <summary>
-	/// Size of one reward block; each full block of GoldNum is worth 25 in the claimable count.
+	/// Size of one reward block, measured in GoldNum.
 	/// </summary>
 	private int getMaxReward = 1314;
+	/// <summary>
+	/// What each full block of GoldNum is worth in the claimable count.
+	/// </summary>
+	private const int rewardPerBlock = 25;
 	
 	public override EnumUIType GetUIType ()
 	{
@@ -87,57 +92,45 @@
 				lable_ActivityEndTime.text = festival.EndTime;
 			}
 			
-			// Disabled up front and enabled only when at least one whole block has been reached.
-			button_GetReward.isEnabled = false;
 			if (festivalModule.festivalQingRenJieData != null) {
 				lable_AccumulatePay.text = "" + festivalModule.festivalQingRenJieData.AllGoldNum;
 				
-				// Integer division drops the partial block: GoldNum 3000 gives 3000 / 1314 = 2
-				// blocks, so 50.
-				long num = festivalModule.festivalQingRenJieData.GoldNum / getMaxReward * 25;
-				
-				lable_slider.text = festivalModule.festivalQingRenJieData.GoldNum + "/" + getMaxReward;
-				
-				// The float cast keeps the fraction, e.g. 3000 / 1314 ≈ 2.28.
-				slider_Pay.sliderValue = (float)festivalModule.festivalQingRenJieData.GoldNum / getMaxReward;
-				
-				lable_GetRewardNum.text = "" + num;
-				
-				if (num > 0) {
-					button_GetReward.isEnabled = true;
-					// Gold still needed to finish the current block is 1314 - 3000 % 1314 = 942,
-					// after which the count becomes 3942 / 1314 * 25 = 75. When GoldNum is an
-					// exact multiple of 1314 this is a full 1314.
-					long agetPay = getMaxReward - festivalModule.festivalQingRenJieData.GoldNum % getMaxReward;
-					
-					lable_AgainPayGold.text = "" + agetPay;
-					
-					num = (festivalModule.festivalQingRenJieData.GoldNum + agetPay) / getMaxReward * 25;
-					lable_AgainGetNum.text = "" + num;
-				}
-				else {
-					
-					
-					// Same calculation as the branch above; here the claim button stays disabled.
-					long agetPay = getMaxReward - festivalModule.festivalQingRenJieData.GoldNum % getMaxReward;
-					lable_AgainPayGold.text = "" + agetPay;
-					
-					num = (festivalModule.festivalQingRenJieData.GoldNum + agetPay) / getMaxReward * 25;
-					lable_AgainGetNum.text = "" + num;
-				}
+				ShowBlockProgress (festivalModule.festivalQingRenJieData.GoldNum);
 			}
 			else {
 				// Without data the panel shows a zero total and one full block, worth 25, still to
 				// pay.
 				lable_AccumulatePay.text ="0";
-				lable_slider.text = "0" + "/" + getMaxReward;
-				slider_Pay.sliderValue = 0f;
-				lable_GetRewardNum.text = "0";
-
-				lable_AgainPayGold.text = "" + getMaxReward;
-				lable_AgainGetNum.text = "25";
+				ShowBlockProgress (0);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws everything that depends on GoldNum: the bar for the block being filled, the claimable
+	/// count, and what the next block still needs and brings. The claim button is enabled only when
+	/// at least one whole block has been reached.
+	/// </summary>
+	private void ShowBlockProgress (long goldNum)
+	{
+		// GoldNum 3000 is 3000 / 1314 = 2 whole blocks, with 3000 % 1314 = 372 paid into the third.
+		long fullBlocks = goldNum / getMaxReward;
+		long paidInBlock = goldNum % getMaxReward;
+		
+		// Only the block being filled is shown, so an exact multiple of 1314 reads 0/1314.
+		lable_slider.text = paidInBlock + "/" + getMaxReward;
+		
+		// The float cast keeps the fraction, e.g. 372 / 1314 ≈ 0.28.
+		slider_Pay.sliderValue = (float)paidInBlock / getMaxReward;
+		
+		// 2 whole blocks give 50.
+		lable_GetRewardNum.text = "" + fullBlocks * rewardPerBlock;
+		button_GetReward.isEnabled = fullBlocks > 0;
+		
+		// Gold still needed to finish the current block is 1314 - 372 = 942, after which the count
+		// becomes 3 * 25 = 75. When goldNum is an exact multiple of 1314 this is a full 1314.
+		lable_AgainPayGold.text = "" + (getMaxReward - paidInBlock);
+		lable_AgainGetNum.text = "" + (fullBlocks + 1) * rewardPerBlock;
 	}
 	
 	private void ButtonOnClick_GetReward (ButtonScript obj, object args, object param1, object param2)
